When the map is in its ND mode, the control draws nothing for the trained net: the user sees the background and whatever else is on screen, with no sign of the SOM. Those are the nets that most need a picture, because their weights cannot be plotted directly.

An ND net should appear as a flat, still square grid centred on the origin, one cell per neuron. Each cell should be coloured by how far that neuron's weights lie from its grid neighbours', blue for closest through to yellow for furthest, so clusters and borders can be seen. Two- and three-weight nets must look as they do now.

The gap is plain in the code. drawNet branches on ND, and when it is true it calls drawNetND, whose body is empty. The header comment even says so. A net in that mode can be built and trained, yet it contributes not one point or line to the frame. Everything needed for a picture is already in net.neuronas, so this is a missing view and not missing data.

I cannot simply send ND nets through drawNet23. That method uses the weights as coordinates: three of them when Length is 3, and otherwise the first two with z set to 0. With four or more weights it would silently drop everything past the second. Two neurons that differ only in their fourth weight would land on the same spot, and the picture would claim they are alike.

A projection onto two or three principal axes is the other obvious candidate. It would keep the look of the existing net, but it needs an eigenvector routine, and the axes can flip or swap between redraws while the weights are still moving. It also discards variance without telling the user how much. For a control whose subject is a self-organising map, the grid itself is the better canvas, since the grid is the layout that training tries to make meaningful.

So I take the usual neighbour-distance map. Each neuron gets one square cell at its grid position, and the cell's colour comes from the mean Euclidean distance between its weights and those of its direct grid neighbours. Low values mark the inside of a cluster and high values mark a border. Every weight counts in that distance, so no dimension is lost, and the calculation is a few short loops over data the control already reads.

Neighbours are the same four-way neighbours that the existing lines join: i plus or minus 1 and j plus or minus 1. A corner neuron has two, an edge neuron three and an inner neuron four, so I divide by the actual count and not by four. Otherwise the rim of the map would always look closer together than it is. Diagonals stay out, because no grid line is drawn along them and the colour should describe the edges the user sees.

A concrete case helps. Take ns=2 with four weights per neuron, all zero except neuron [1,1], which is (3,0,0,4). At present, with ND true, the result is nothing at all. With the new code the means are 0 for [0,0], 2.5 for [1,0] and [0,1], and 5 for [1,1]. Scaled between the lowest and highest mean these become 0, 0.5, 0.5 and 1.

The colour is (t, t, 0.6*(1-t)), so those cells come out as (0,0,0.6), (0.5,0.5,0.3) twice, and (1,1,0). Blue is close and yellow is far, and no cell ends up black or the 0.7 grey, which are the two backgrounds glDraw clears to. The scale is relative to the current net. That makes structure visible whatever the units of the data, at the price that colours from two different nets cannot be compared as absolute distances.

Two degenerate cases need care. If every mean is equal, max minus min is zero and a plain division would give NaN, so t stays 0 and the whole map is blue. If ns is 1 the only neuron has no neighbours, so its mean is defined as 0. I also size the cells as the full side divided by ns and place each point at the cell centre. Dividing by ns-1 would fail for that same single neuron.

The map gets a side of 2 units centred on the origin in the z=0 plane. For ns=2 each cell is 1 unit wide and the points sit at plus and minus 0.5 in x and y. That size is a judgement: the camera's starting position belongs to inherited code, so whether the map fills the view well still has to be checked on screen. Keeping it as one named constant makes it easy to adjust.

I want the points and grid lines on top of the cells too, because they show where each neuron is and tie the view to the familiar one. Today that drawing is tangled up inside drawNet23 with the choice between two and three coordinates, repeated for each neighbour through dibujoDos. Separating the two steps is the natural move: first compute a position for every neuron, then let one shared routine draw the mesh from those positions. The ND view then only supplies different positions.

For ordinary nets the shared routine must produce the same picture. It keeps the order of point, then i+1 line, then j+1 line, and it still sets the point size to 3 and puts it back to 2. With ns=2 and weights (0,0), (1,0), (0,1) and (1,1), both the present and the new code draw four points and four lines at z=0. A three-weight net keeps its real z at both ends of each line. The only case dibujoDos treats differently is a net mixing two- and three-weight neurons, which a SOM probably never has.

There is one small assumption in sharing positions. At present each neighbour end of a line is a fresh CVector, while c1 is already reused for the point and both lines. Afterwards the same object serves as both ends of different lines. That is safe so long as drawRPoint and drawLine only read their arguments, which they probably do but which is worth confirming in the inherited code.

Cells and lines share a plane, so without help they would fight in the depth buffer. A polygon offset pushes the filled cells slightly away from the viewer, whichever side the camera is on, and the lines win. Lighting and face culling are off while the cells are drawn, so the colours are exact and the map is visible from behind. All of this is wrapped in a pushed attribute group, so colour, enables and offset return to what they were before the mesh is drawn. The training spin stays in drawNet23 only, because a flat map turning edge-on would be hard to read.

Tests should pin the numbers, since pixels are awkward to compare: the means 0, 2.5, 2.5 and 5 for the example above, 0 for a single neuron, and an all-blue map when every weight vector is identical. A neuron differing only in its last weight must change the colours, which guards against dropped dimensions. By eye, I would check an ND net during training, where colours are recomputed on every draw, and a two- and a three-weight net against their present look. Any stored display lists shown in ND mode also deserve a look, as they might overlap the map.

@@ -2,7 +2,9 @@
  * Shows a self-organising map from NET.somMary as points joined into a grid in OpenGL. initNet
  * builds the SOM, trains it on the inherited X data with calcula, and then draws once. Each glDraw
  * clears to black or grey, replays the inherited display lists, and draws the net if one exists.
- * drawNet sends the ND case to drawNetND, which is empty, and every other case to drawNet23.
+ * drawNet sends the ND case to drawNetND, which draws a flat map coloured by the distance between
+ * neighbouring neurons, and every other case to drawNet23, which places neurons at their weights.
+ * Both leave the points and grid lines to drawMalla.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,9 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		// Side of the flat map drawn for an ND net. The map is centred on the origin at z=0.
+		private const float ladoMapa=2;
 
 		public GARDERELUserControlMary()
 		{
@@ -109,6 +114,7 @@
 		}
 		private void drawNet()
 		{
+			// The weights of an ND net are not screen coordinates, so its grid is laid out flat.
 			if (ND==true)
 				drawNetND();
 			else
@@ -116,44 +122,107 @@
 		}
 		private void drawNet23()
 		{
-			OpenGL.glPointSize(3);
 			// Each redraw during training turns the camera 0.02 about the y axis, which gives a
 			// slow spin while the net updates.
 			if (training==true && rotate==true) this.camera.RotatePosition(0.02f,0,1,0);
-			// Starts true for 2-D drawing. Once any neuron has 3 weights it becomes false for the
-			// rest of the frame, and neighbour lines then read index [2] of the neighbour weights.
-			bool dibujoDos=true;
+			// Each neuron is placed at its own weights, with z=0 unless it has 3 of them.
+			CVector[,] puntos=new CVector[this.net.ns,this.net.ns];
 			for (int i=0;i<this.net.ns;i++)
 			{
 				for (int j=0;j<this.net.ns;j++)
 				{
-					CVector c1=null;
-					if (this.net.neuronas[i,j].Length==3){
-						dibujoDos=false;
-						c1= new CVector((float)net.neuronas[i,j][0],(float)net.neuronas[i,j][1],(float)net.neuronas[i,j][2]);
-					}else{
-						c1 = new CVector((float)net.neuronas[i,j][0],(float)net.neuronas[i,j][1],0);
-					}
-						
-					drawRPoint(c1);
+					float z=0;
+					if (this.net.neuronas[i,j].Length==3) z=(float)net.neuronas[i,j][2];
+					puntos[i,j]=new CVector((float)net.neuronas[i,j][0],(float)net.neuronas[i,j][1],z);
+				}
+			}
+			drawMalla(puntos);
+		}
+		// Draws a point for each neuron and joins grid neighbours with lines.
+		private void drawMalla(CVector[,] puntos)
+		{
+			int n=puntos.GetLength(0);
+			OpenGL.glPointSize(3);
+			for (int i=0;i<n;i++)
+			{
+				for (int j=0;j<n;j++)
+				{
+					drawRPoint(puntos[i,j]);
 					// Lines go only to the i+1 and j+1 neighbours, so each grid edge is drawn
 					// once. For example, ns=3 gives 9 points and 12 lines.
-					if (i+1<this.net.ns)				
-						if (dibujoDos)
-							drawLine(c1,new CVector((float)net.neuronas[i+1,j][0],(float)net.neuronas[i+1,j][1],0));
-						else
-							drawLine(c1,new CVector((float)net.neuronas[i+1,j][0],(float)net.neuronas[i+1,j][1],(float)net.neuronas[i+1,j][2]));
-					if (j+1<this.net.ns)
-						if (dibujoDos)
-							drawLine(c1,new CVector((float)net.neuronas[i,j+1][0],(float)net.neuronas[i,j+1][1],0));
-						else
-							drawLine(c1,new CVector((float)net.neuronas[i,j+1][0],(float)net.neuronas[i,j+1][1],(float)net.neuronas[i,j+1][2]));					
+					if (i+1<n) drawLine(puntos[i,j],puntos[i+1,j]);
+					if (j+1<n) drawLine(puntos[i,j],puntos[i,j+1]);
 				}
 			}
 			// Puts the point size back to 2 for whatever draws next.
 			OpenGL.glPointSize(2);
 		}
+		// Euclidean distance between the weights of neurons [i,j] and [k,l].
+		private double distancia(int i,int j,int k,int l)
+		{
+			double suma=0;
+			for (int c=0;c<this.net.neuronas[i,j].Length;c++)
+			{
+				double dif=(double)net.neuronas[i,j][c]-(double)net.neuronas[k,l][c];
+				suma+=dif*dif;
+			}
+			return Math.Sqrt(suma);
+		}
+		// Mean distance from neuron [i,j] to its 2, 3 or 4 grid neighbours, 0 if it has none.
+		private double distanciaMedia(int i,int j)
+		{
+			double suma=0;
+			int vecinos=0;
+			if (i>0) { suma+=distancia(i,j,i-1,j); vecinos++; }
+			if (i+1<this.net.ns) { suma+=distancia(i,j,i+1,j); vecinos++; }
+			if (j>0) { suma+=distancia(i,j,i,j-1); vecinos++; }
+			if (j+1<this.net.ns) { suma+=distancia(i,j,i,j+1); vecinos++; }
+			if (vecinos==0) return 0;
+			return suma/vecinos;
+		}
 		private void drawNetND(){
+			int n=this.net.ns;
+			double[,] medias=new double[n,n];
+			double min=double.MaxValue;
+			double max=0;
+			for (int i=0;i<n;i++)
+			{
+				for (int j=0;j<n;j++)
+				{
+					medias[i,j]=distanciaMedia(i,j);
+					min=Math.Min(min,medias[i,j]);
+					max=Math.Max(max,medias[i,j]);
+				}
+			}
+			CVector[,] puntos=new CVector[n,n];
+			float paso=ladoMapa/n;
+			OpenGL.glPushAttrib(OpenGL.GL_CURRENT_BIT|OpenGL.GL_ENABLE_BIT|OpenGL.GL_POLYGON_BIT);
+			OpenGL.glDisable(OpenGL.GL_LIGHTING);
+			OpenGL.glDisable(OpenGL.GL_CULL_FACE);
+			// Pushes the cells back a little, so the grid lines in the same plane stay visible.
+			OpenGL.glEnable(OpenGL.GL_POLYGON_OFFSET_FILL);
+			OpenGL.glPolygonOffset(1,1);
+			OpenGL.glBegin(OpenGL.GL_QUADS);
+			for (int i=0;i<n;i++)
+			{
+				for (int j=0;j<n;j++)
+				{
+					// 0 (blue) is the lowest mean distance in the net and 1 (yellow) the highest.
+					float t=0;
+					if (max>min) t=(float)((medias[i,j]-min)/(max-min));
+					float x=i*paso-ladoMapa/2;
+					float y=j*paso-ladoMapa/2;
+					puntos[i,j]=new CVector(x+paso/2,y+paso/2,0);
+					OpenGL.glColor3f(t,t,0.6f*(1-t));
+					OpenGL.glVertex3f(x,y,0);
+					OpenGL.glVertex3f(x+paso,y,0);
+					OpenGL.glVertex3f(x+paso,y+paso,0);
+					OpenGL.glVertex3f(x,y+paso,0);
+				}
+			}
+			OpenGL.glEnd();
+			OpenGL.glPopAttrib();
+			drawMalla(puntos);
 		}
 	}
 }
